The player name check treats every name as if it belonged to a brand-new player. When the name of an existing user player is checked, the player clashes with itself. Keeping the name asks whether to reuse a player that exists, and changing only its letter case is refused as a duplicate, because its own XML file is found. A caller should be able to say which user player is being renamed, so that this player's own entry and own file no longer count as clashes. Clashes with anything else must still be caught, and checks that pass only a name must behave as they do now.

`NamePlayerValidator` takes a single string, the wanted name. It has no way to learn whether that name is meant for a new player or for one that is already in the list. Both clash checks further down therefore compare the wanted name against everything the factory knows, including the player that is being edited.

Take a user player named "Abc" whose definition is stored as `C:\Players\Abc.xml`, with `C:\Players` as the factory folder. If the user opens it and leaves the name alone, the loop over `GetUserPlayerDefinitions()` finds "Abc", sees that its file exists and puts up the question. Answering No rejects a name that the player already has. If the user corrects the name to "abc", the case-sensitive loop finds no match, but `File.Exists` on `C:\Players\abc.xml` is true on a normal Windows file system. The user then gets the duplicate warning, and the method returns false. In both cases the only thing in the way is the player itself.

The missing information is the player's present name, so I want a second form of the method that takes `currentName` as well. I prefer an overload to an optional parameter on the existing method. An optional parameter would serve direct calls, but it would break any place that passes the method as a delegate taking one string. The one-argument form stays and forwards null, which means that no player is being renamed.

A shortcut would be to return true as soon as the wanted name equals `currentName`. That covers the unchanged name but does nothing for "Abc" to "abc", which is the more annoying case because the user cannot even answer a question. It would also step past the legality check at the end. Leaving the player out of the two clash checks handles both cases and keeps the order of checks described at the top of the file.

In the loop, an entry whose name equals `currentName` is skipped before the clash test, and its `Path` is kept in `ownPath`. The comparison is the same culture-invariant, case-sensitive one that the clash test uses, so a separate player "ABC" is not mistaken for "Abc". This has to depend on `currentName` being non-empty. Without that condition, an entry with a null name would equal a null `currentName`, and its path would be taken as the player's own during an ordinary check of a new name.

The file check then needs to know whether the file it found is the player's own. Comparing names is not enough here, because an entry carries its own `Path`, which need not be the player's name plus ".xml". So I compare full paths and ignore case, as Windows does. The helper first asks `File.Exists(ownPath)`, which returns false for a null or malformed path, so `Path.GetFullPath` only ever sees paths of files that exist. The file check runs the helper only after `File.Exists(file)` has succeeded, so the wanted path is safe for the same reason.

With `currentName` set to "Abc", the wanted name "Abc" now passes the loop without a question, the file found is recognised as its own, and the legality check decides. The wanted name "abc" takes the same route and is accepted. If another listed player is called "Xyz" and its file exists, renaming "Abc" to "Xyz" still brings up the question. An unlisted `Xyz.xml` in the folder still produces the duplicate warning, because its path differs from `ownPath`.

One result deserves a mention. If "Abc" is really stored in `old.xml` and an unrelated `Abc.xml` sits in the folder, keeping the name "Abc" gives the duplicate warning. I think that is right, since the file of that name belongs to something else. The other boundary is a `currentName` that matches no entry: `ownPath` stays null and every check applies as for a new player.

Tests should pin down the unchanged name and the case-only change, both accepted without a message box, and the one-argument form still blocking on an existing file. They should also cover a rename onto a file that no listed player claims. Whatever dialog renames players probably still has to pass the present name before users notice any difference. The header comment should also mention the exemption, since it lists the clashes without any exception.

@@ -2,7 +2,8 @@
  * Decides whether a name can be used for a user player, warning or asking the user through message
  * boxes. The checks run in a fixed order: empty name, a clash with the default player, a clash
  * with a listed user player, an existing XML file of that name in the factory folder, and then a
- * legal file name. The first check that decides returns the result.
+ * legal file name. The first check that decides returns the result. When an existing user player
+ * is being renamed, its own list entry and its own XML file do not count as clashes.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
         /// <param name="playerName">Name of the player.</param>
         public bool NamePlayerValidator(string playerName)
         {
+            return NamePlayerValidator(playerName, null);
+        }
+
+        /// <summary>
+        /// Validates the new name of an existing user player. The player does not clash with itself,
+        /// so its name can be kept or changed in letter case only.
+        /// </summary>
+        /// <param name="playerName">Wanted name of the player.</param>
+        /// <param name="currentName">
+        /// Name the user player has now. Null or empty if no existing player is being renamed.
+        /// </param>
+        public bool NamePlayerValidator(string playerName, string currentName)
+        {
 
             if (string.IsNullOrEmpty(playerName)) return false;
 
@@ -43,8 +57,19 @@
                 return false;
             }
 
+            var isRename = !string.IsNullOrEmpty(currentName);
+            string ownPath = null;
+
             foreach (var userPlayer in factory.GetUserPlayerDefinitions())
             {
+                // The player being renamed cannot clash with itself. Its path is kept for the file
+                // check below.
+                if (isRename && string.Compare(userPlayer.Name, currentName, StringComparison.InvariantCulture) == 0)
+                {
+                    ownPath = userPlayer.Path;
+                    continue;
+                }
+
                 // A matching user player whose file exists prompts the user, and any answer except
                 // No accepts the name. If that player's file is missing, the name is accepted
                 // without asking.
@@ -61,8 +86,8 @@
             }
 
             // A file of this name in the folder blocks the name even when no listed user player
-            // claims it.
-            if (File.Exists(file))
+            // claims it. Only the file of the player being renamed is let through.
+            if (File.Exists(file) && !IsOwnFile(file, ownPath))
             {
                 MessageBoxEx.ShowWarning(Resources.PlayerPropertiesDuplicateNameWarningText);
                 return false;
@@ -78,5 +103,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an existing file is the one that the renamed player is stored in.
+        /// </summary>
+        /// <param name="file">Path of an existing file.</param>
+        /// <param name="ownPath">Path of the renamed player, or null if there is none.</param>
+        private static bool IsOwnFile(string file, string ownPath)
+        {
+            // File.Exists is false for a null or malformed path, so GetFullPath is safe after it.
+            // Windows paths that differ only in letter case lead to the same file.
+            return File.Exists(ownPath)
+                && string.Equals(Path.GetFullPath(file), Path.GetFullPath(ownPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
